The inspector window reports closing, activation and child windows, but nothing when it is resized, minimized or maximized; WM_SIZE reaches the message handler and is ignored. Add-in code that lays out its own content against the inspector cannot react. Please raise a SizeChanged event on resize and expose the last client width, height and window state, so subscribers can reposition without calling native APIs themselves.

Right now WndProc switches on the message, raises Closing for WM_CLOSE, and has empty cases for WM_ACTIVATE, WM_SIZE and WM_SHOWWINDOW before passing every message on to base.WndProc. So the class sees every resize of the subclassed inspector window but throws that away. A subscriber that wants to track the inspector's size would have to subclass the same window again or poll it. The WM_SIZE case is already in the switch, so this is the natural place to pass that information on.

I decode the message where it arrives. wParam carries the size type: 0 is restored, 1 minimized, 2 maximized. 3 and 4 are SIZE_MAXSHOW and SIZE_MAXHIDE, which describe other windows being maximized, not this one. So I only act when the value is 2 or less. lParam holds the new client width in its low word and the height in its high word. I store these in public ClientWidth and ClientHeight properties and map the size type onto FormWindowState, which System.Windows.Forms already provides through the existing import. Then I raise SizeChanged as a plain EventHandler. I prefer properties plus a plain event over a new args class: the file's other lifecycle events are plain EventHandler, and properties let a subscriber read the current state at any time, not only inside the handler. The setters stay private, so only the window itself updates them.

For example, a restore to 800 by 600 arrives with wParam 0 and lParam 0x02580320. Today nothing happens. Afterwards WindowState is Normal, ClientWidth is 800 (0x320), ClientHeight is 600 (0x258), and SizeChanged fires once. Minimizing arrives with wParam 1. That sets WindowState to Minimized and takes whatever width and height lParam carries, usually zero. A message with wParam 3 changes nothing and raises nothing.

Because the raise happens inside the existing try block, an exception from a subscriber is traced and logged like one from a Closing handler, and base.WndProc still runs afterwards. The event fires before default processing of WM_SIZE, the same way Closing fires before WM_CLOSE is handled. Until the first WM_SIZE arrives, the properties hold their defaults: 0, 0 and Normal. The doc comments say so. After Inspector_Close calls ReleaseHandle no more messages arrive, so the properties simply keep their last values. Nothing else in the class has to change, and existing events keep working as before.

A test should feed synthetic WM_SIZE messages into WndProc and pin down three things. Size types 0, 1 and 2 map to Normal, Minimized and Maximized. The low and high words of lParam are split correctly, including values above 0x7FFF for a word. Size types 3 and 4 neither change the properties nor raise the event.

@@ -29,6 +29,22 @@
         public event EventHandler FirstActivate;
         public event EventHandler<OpenSubWindowArgs> OpenChildWindow;
         public event EventHandler<CloseSubWindowArgs> CloseChildWindow;
+        public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Client area width in pixels from the last WM_SIZE message; 0 until the first one arrives.
+        /// </summary>
+        public int ClientWidth { get; private set; }
+
+        /// <summary>
+        /// Client area height in pixels from the last WM_SIZE message; 0 until the first one arrives.
+        /// </summary>
+        public int ClientHeight { get; private set; }
+
+        /// <summary>
+        /// Normal, Minimized or Maximized, from the last WM_SIZE message; Normal until the first one arrives.
+        /// </summary>
+        public FormWindowState WindowState { get; private set; }
 
         /// <summary>
         /// Starts true and is cleared on the first Activate, so FirstActivating and then
@@ -94,6 +110,17 @@
                     case Win32WindowMessages.WM_ACTIVATE:
                         break;
                     case Win32WindowMessages.WM_SIZE:
+                        long sizeType = m.WParam.ToInt64();
+                        // SIZE_MAXSHOW (3) and SIZE_MAXHIDE (4) describe other windows, not this one.
+                        if (sizeType <= 2)
+                        {
+                            long sizeParam = m.LParam.ToInt64();
+                            WindowState = sizeType == 1 ? FormWindowState.Minimized : sizeType == 2 ? FormWindowState.Maximized : FormWindowState.Normal;
+                            ClientWidth = (int)(sizeParam & 0xFFFF);
+                            ClientHeight = (int)((sizeParam >> 16) & 0xFFFF);
+                            // Raised before base.WndProc handles the size message.
+                            SizeChanged?.Invoke(this, new EventArgs());
+                        }
                         break;
                     case Win32WindowMessages.WM_SHOWWINDOW:
                         break;
